The automatic scan receives the content of the Parameters tag from the device description file but does nothing with it. A controller is recognised only if its reply to WHO contains one fixed text. A compatible controller that announces itself differently is therefore never found, and the description file offers no way to correct that.

Let the description file supply further accepted reply texts, one per line, written as `Identification=<text>`. The built-in text must still be accepted, the reported device name must stay the same, and descriptions without such lines must scan exactly as they do today.

The scan takes the Parameters tag as an array of lines, and its documentation says so, but the decision about a device is made in ScanPort, which gets only the port and the process id. It sends WHO twice, requires both sends to succeed, and then looks for one literal in the second reply. Nothing from the description file can reach that check, so a controller that understands the same command but answers with another name gives null, just as an unrelated device would.

The natural place for the missing information is the parameters argument, since it already arrives with every call. I could add a second literal to the condition, but that helps only one known variant, and the next one needs a rebuild. Making the check looser, for example accepting any successful reply to WHO, is worse: whatever serial device happens to answer would be claimed as this controller. Explicit texts from the description keep the check strict and put the choice with whoever sets up the system.

I use a keyed line, Identification= followed by the text, rather than treating every line as an accepted reply. Existing description files may hold lines that are ignored today, and those must not suddenly start matching replies. The key is compared without regard to case and surrounding blanks are trimmed, because the lines come from a hand-edited file and are probably indented. The text itself is compared exactly as the built-in one is, with a case-sensitive Contains. Several such lines are allowed, and any one of them is enough.

The configured texts extend the built-in one and do not replace it. That way a description with an extra line still finds the controllers it finds now. The returned name also stays the built-in one even when a configured text matched. The caller probably uses that name to find the matching device entry, so returning the configured text could break that step, and the purpose here is to recognise a compatible device, not to introduce a new kind.

Take a description with the line Identification=STAGE-X and a controller whose second WHO reply is "STAGE-X 1.0". Under the present condition the reply lacks the built-in literal, so ScanPort returns null and the connection is passed over. Under the new condition the list holds "STAGE-X", the reply contains it, and ScanPort returns the built-in device name. With no such line the list is empty, Any gives false, and the same reply still gives null. A reply that does contain the built-in literal is accepted in both cases before the list is even consulted.

Two inputs need care. The parameters array may be null, which is harmless today because nothing reads it, so the new reading code has to treat null as no extra texts. The other is a line with nothing after the equals sign: every string contains the empty string, so accepting it would make any device that answers WHO look like this controller. Such a line is therefore dropped. A very short text can still match too much, but that is a deliberate choice by the author of the description, and I see no sensible minimum length to impose.

I read the lines once, before the loop over the connections, because they do not depend on the port, and pass the resulting list to each ScanPort call. The two WHO sends, their order and the requirement that both succeed are untouched, so nothing changes on the wire. The comment above the condition speaks only of the device name and has to mention the configured texts as well. The documentation of the parameters argument is where the new line format belongs, since that is where someone would look for it.

A test should use a fake port with a settable reply and pin down the STAGE-X case with and without the line, including that the returned name is the built-in one. It should also cover a null array, an unrelated line such as STAGE-X without the key, an empty Identification= line against a foreign reply, and two Identification lines where only the second matches. One more case should confirm that the built-in text is still accepted when other texts are configured.

@@ -12,6 +12,11 @@
     public class AutoConfig_ASI_MS2000Device : AutoConfig_Base
     {
         /// <summary>
+        /// Start of a parameter line which names a further text accepted in the reply to WHO.
+        /// </summary>
+        private const string IdentificationKey = "Identification=";
+
+        /// <summary>
         /// Scans the connections for a device and return its name. if parameters were specified
         /// in device description, they are transferred.
         /// </summary>
@@ -19,7 +24,8 @@
         /// <param name="connectionUsed">Function sets this connection as used, when this function
         /// returns a not null value</param>
         /// <param name="parameters">Content of the Parameters tag in device description file,
-        /// split into lines</param>
+        /// split into lines. Each line "Identification=text" names a further text that identifies
+        /// the device when the reply to WHO contains it. Other lines are ignored.</param>
         /// <returns>device name</returns>
         public override string Scan(
             System.Collections.ObjectModel.Collection<AutoConfigConnection> connections,
@@ -29,6 +35,7 @@
             // Ports opened through this cache stay open only for the connection where the device
             // answers. Ports on all other connections are released again.
             MTBConfigCanServerCache resources = new MTBConfigCanServerCache();
+            List<string> identifications = ReadIdentifications(parameters);
             for (int i = 0; i < connections.Count; i++)
             {
                 AutoConfigConnection connection = connections[i];
@@ -73,7 +80,7 @@
                 }
                 if (port != null)
                 {
-                    string result = ScanPort(port, procId);
+                    string result = ScanPort(port, procId, identifications);
                     if (result != null)
                     {
                         // Only a port opened here is stored on the connection, and the connection
@@ -101,14 +108,40 @@
             return null;
         }
 
-        private static string ScanPort(IPort port, short procId)
+        /// <summary>
+        /// Collects the additional identification texts from the parameter lines.
+        /// </summary>
+        /// <param name="parameters">parameter lines, may be null</param>
+        /// <returns>list of texts, empty if none were specified</returns>
+        private static List<string> ReadIdentifications(string[] parameters)
+        {
+            List<string> identifications = new List<string>();
+            if (parameters != null)
+            {
+                foreach (string parameter in parameters)
+                {
+                    string line = parameter.Trim();
+                    if (line.StartsWith(IdentificationKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string text = line.Substring(IdentificationKey.Length).Trim();
+                        // An empty text would be found in every reply, so it is ignored.
+                        if (text.Length > 0)
+                            identifications.Add(text);
+                    }
+                }
+            }
+            return identifications;
+        }
+
+        private static string ScanPort(IPort port, short procId, List<string> identifications)
         {
             string replytest;
             // Both WHO sends must succeed. Only the reply to the second one is checked for the
-            // device name.
+            // device name or one of the additional identification texts.
             if (port.SendReadMacHighLevel("WHO", out replytest, 0) &&
                 port.SendReadMacHighLevel("WHO", out replytest, 0) &&
-                replytest.Contains("ASI-MS2000"))
+                (replytest.Contains("ASI-MS2000") ||
+                 identifications.Any(identification => replytest.Contains(identification))))
             {
                 return "ASI-MS2000";
             }
